The insert-vertex command can put a point in front of any existing point of an object, but there is no way to add one after the last point: an index equal to the point count is refused. A negative index is worse, because it passes the range check, starts a history record and only then hits the list insert. Let a negative index count back from the end, so that -1 places the vertex after the last point and -2 just before it. One that reaches back too far, or an object without points, should simply fail. Non-negative indexes must behave as they do today.

InsertPathPoint works on one of two representations, separate X and Y lists or a single vertex list, and guards both the same way: the index has to be less than Count. Because an insert at position i puts the new value in front of the point at i, that bound allows every place except the one behind the last point. For a line with 3 points, indexes 0 to 2 work and 3 returns OperationResult.Fail. Extending a path at its far end is an ordinary thing to want from an insert command, and today it cannot be done here.

The same comparison has a gap at the other side. Nothing checks for values below zero, so -1 satisfies index < data.SharedPointXs.Count. BeginMemorizing then runs, and only after that does Insert receive -1, which an ordinary list rejects with an exception. The caller gets an exception instead of a Fail, and a history record has been started for a change that never happens. Negative values therefore have no useful meaning at present, which makes them free to carry one.

I give them the meaning of counting back from the end: the position is count + 1 + index. With 3 points, -1 becomes 3, behind the last point; -2 becomes 2, just in front of the last point; -4 becomes 0, the very start. A value of -5 would give -1, so it is refused. Under the present condition all four of these get past the check and reach Insert with the negative number itself.

The obvious alternative is to relax the bound to index <= Count. I prefer not to, because it changes what an index accepted or refused today does. A script that is off by one currently gets a Fail, and it would silently start lengthening the object. There is also a subtler effect: when the index is not below the X count, the code goes on to try the vertex list, so a looser first check could take over an insert that now lands in the second list. A separate form with only ID, X and Y is another option, but then the end position has to be worked out before dispatch and the command gains a second parameter layout. A negative index keeps the four arguments and their order as they are.

Both list branches need the same rule, so it belongs in one small private helper, TryGetInsertPosition, which takes the index and the count and yields the position. For an index of zero or more it hands the value back and applies the same less-than-count test as before, so 2 on a 3-point object still inserts at 2 and 3 is still refused. The X and Y inserts both use the one computed position, and this keeps the two lists aligned.

An empty list is refused for negative values too. Non-negative indexes already fail there, since nothing is less than a count of 0, and with the X/Y lists empty the code moves on to the vertex list. Refusing -1 on an empty list keeps that order the same for both kinds of index. It also means the command still cannot create an object's first point, which I consider outside its purpose.

Since the helper runs inside the conditions, BeginMemorizing is reached only once a valid position exists. An index too far back now ends in OperationResult.Fail with no record started. The wrapper command that other code uses hands its id and index to InsertPathPoint along with the coordinates, so -1 should work through that route as well; whether the argument converter accepts a minus sign for an int still has to be checked, though it probably does.

A test should pin down, on a 3-point object of each representation, that -1 lands behind the last point, -2 in front of it and -4 at the start, while -5 and 3 both fail and leave the lists and the history alone. It should also compare the X and Y lists after -1, and confirm that -1 on an empty object fails. Checks for 0 and 2 then guard the existing behaviour.

@@ -4,7 +4,9 @@
  * object's point lists. Its Execute takes ID, index and coordinates as long values and applies
  * them as given. Its ExecuteAtUnitConsideration reads the coordinates as doubles in the window's
  * unit, converts them and dispatches through the InsertPoint command. An insert starts a history
- * record with BeginMemorizing before it changes any list.
+ * record with BeginMemorizing before it changes any list. A negative index is not a list position
+ * but counts back from the end of the object's points: -1 puts the vertex after the last point,
+ * -2 just before the last point.
  */
 using Renrano.Utility;
 using Renrano.Utility.Type;
@@ -147,7 +149,7 @@
         int cnt = anal.Parameters.Count;
 
         // Exactly four parameters are required, in the order ID, index, X, Y; any other count
-        // fails.
+        // fails. A negative index is passed on as it is; InsertPathPoint counts it from the end.
         if (cnt != 4)
         {
             return OperationResult.Fail;
@@ -203,7 +205,7 @@
     /// <param name="window">PCBDataCore</param>
     /// <param name="mgr">DetailCommandModeManager</param>       
     /// <param name="id">ID</param>
-    /// <param name="index">Index</param>
+    /// <param name="index">Index(負の値は終端から数える。-1は最後の点の後ろ)</param>
     /// <param name="x">X</param>
     /// <param name="y">Y</param>
     public OperationResult InsertPathPoint(IPCBDataCore window, int id, int index, long x, long y, DetailCommandModeManager mgr)
@@ -216,18 +218,18 @@
 
         var data = (Renrano.Data.PCB.AbstractData)window.DataManager.DataDictionary[id];
 
-        // Objects with separate X and Y lists take this path first. The index must point at an
-        // existing point: with 3 points, indexes 0 to 2 are accepted and 3 is not, so nothing can
-        // be appended at the end.
-        if (data.SharedPointXs != null && index < data.SharedPointXs.Count)
+        // Objects with separate X and Y lists take this path first. A non-negative index must
+        // point at an existing point: with 3 points, indexes 0 to 2 are accepted and 3 is not.
+        // Appending at the end is asked for with -1.
+        if (data.SharedPointXs != null && TryGetInsertPosition(index, data.SharedPointXs.Count, out int position))
         {
             // History capture starts only on the paths that go on to change a list, and before the
             // change.
             data.BeginMemorizing(window, window.History, false);
 
-            // X and Y get the value at the same index, so the two lists stay the same length.
-            data.SharedPointXs.Insert(index, x);
-            data.SharedPointYs.Insert(index, y);
+            // X and Y get the value at the same position, so the two lists stay the same length.
+            data.SharedPointXs.Insert(position, x);
+            data.SharedPointYs.Insert(position, y);
             return OperationResult.Success;
         }
         else
@@ -235,17 +237,39 @@
             // Without X/Y lists, the object must have a vertex list, or the command fails.
             if (data.SharedPathVertexes == null) { return OperationResult.Fail; }
 
-            if (index < data.SharedPathVertexes.Count)
+            if (TryGetInsertPosition(index, data.SharedPathVertexes.Count, out position))
             {
                 data.BeginMemorizing(window, window.History, false);
 
-                data.SharedPathVertexes.Insert(index, new LinePathVertex(x, y));
+                data.SharedPathVertexes.Insert(position, new LinePathVertex(x, y));
                 return OperationResult.Success;
             }
         }
 
-        // Reached when the vertex list exists but the index is at or past its end.
+        // Reached when the vertex list exists but the index is at or past its end, or counts back
+        // beyond its start.
         return OperationResult.Fail;
+    }
+
+    /// <summary>
+    /// 指定されたIndexをリストの挿入位置に変換する
+    /// </summary>
+    /// <param name="index">Index(負の値は終端から数える)</param>
+    /// <param name="count">リストの点数</param>
+    /// <param name="position">挿入位置</param>
+    /// <returns>挿入できる位置ならtrue</returns>
+    private static bool TryGetInsertPosition(int index, int count, out int position)
+    {
+        if (index >= 0)
+        {
+            position = index;
+            return index < count;
+        }
+
+        // With 3 points, -1 gives 3 (after the last point) and -4 gives 0 (before the first).
+        // An empty list is refused, as it is for a non-negative index.
+        position = count + 1 + index;
+        return count > 0 && position >= 0;
     }
     #endregion
 
